When an imposition layout or finished size request fails, the log does not say which request it was. If the service itself answers with an error status, nothing is logged at all. Both kinds of failure should be traceable in the log, with callers getting the same results as today.

Both completed handlers log only when e.Error is set, and what they log is the bare exception text. A TimeoutException from a layout request and one from a finished size request therefore look alike, unless the exception's own text happens to tell them apart. The second gap is worse. When the call completes without an exception but e.status is ServiceResult.Error, the handler passes that status on and writes nothing. The caller then sees the same ServiceResult.Error as after an exception, but the log has no trace of it.

I put the diagnostics in the two handlers because the user state here is the caller's own delegate. The handler is therefore the last point that knows both the operation and the raw outcome. Logging in each caller's callback would scatter the messages, and the callback never receives the exception. For the layout request I also log whether the failure is a timeout, because that is the flag its callback receives. The finished size callback has no such flag, so its message carries only the operation and the exception.

Take a layout request that ends in a TimeoutException. Today the entry starts with the exception text, "System.TimeoutException: ...". With the new message it starts with "JobService_GetImpositionLayout failed (timeout=True): " and the same exception text follows. For a finished size reply with e.Error null and e.status equal to ServiceResult.Error, today's log stays empty. Afterwards it holds "JobService_GetFinishedSize replied with ServiceResult.Error".

The status is read only after the e.Error branch has returned, so a failed call still produces one entry, not two. I compare only with ServiceResult.Error, so other statuses add no entry even if they are not plain successes. The callback arguments do not change, and logging still happens before the callback runs. A test should pin down three cases for each handler: an exception, an error status without an exception, and a normal reply that logs nothing. Anything that searches the log for lines beginning with the exception type would need adjusting, which probably affects nobody but still has to be checked.

@@ -394,13 +394,21 @@
             {
                 // The exception is logged before the caller is told, so the log holds the details
                 // even though the callback gets only a status and a flag.
-                Logger.Error(e.Error.ToString());
+                Logger.Error(string.Format("JobService_GetImpositionLayout failed (timeout={0}): {1}",
+                                           e.Error is TimeoutException, e.Error));
                 // A timeout gives (Error, true, null); any other exception gives (Error, false,
                 // null).
                 callback(ServiceResult.Error, e.Error is TimeoutException, null);
                 return;
             }
 
+            // The service can report a failure in the status alone. No exception exists then, so
+            // this entry is the only trace of it in the log.
+            if (e.status == ServiceResult.Error)
+            {
+                Logger.Error("JobService_GetImpositionLayout replied with ServiceResult.Error");
+            }
+
             // e.Error is null on this path, so the middle argument is always false here and only
             // the error branch can report true.
             callback(e.status, e.Error is TimeoutException, e.props);
@@ -426,13 +434,20 @@
             var callback = e.UserState as Action<ServiceResult, PropDict>;
             if (e.Error != null)
             {
-                Logger.Error(e.Error.ToString());
+                Logger.Error(string.Format("JobService_GetFinishedSize failed: {0}", e.Error));
                 // Every exception type maps to ServiceResult.Error with null data; timeouts are
                 // not told apart here.
                 callback(ServiceResult.Error, null);
                 return;
             }
 
+            // A failure reported only through the status is logged here, since there is no
+            // exception to log.
+            if (e.status == ServiceResult.Error)
+            {
+                Logger.Error("JobService_GetFinishedSize replied with ServiceResult.Error");
+            }
+
             // On success the callback receives e.status and e.props as sent by the service.
             callback(e.status, e.props);
         }
